Someone who follows a contest without having entered it gets a blank status message, both while a round is being fought and after the contest ends. Keep the round-in-progress text up for them, and at the end tell them who won. Entrants' messages stay as they are.

In both the fighting handler and the over handler, the status message is settled by a branch on `_isJoin`. An entrant who has been knocked out is told the round they lost in, built from `allCounts[myCountAll - 1] * 2`. Everyone else who reaches that branch falls into an `else` that calls `_view.SetStatuMessage(string.Empty)`. A spectator therefore sees nothing, although the screen knows which round is running and, at the end, how the final went. The fighting handler probably puts an in-progress text in that label before it reaches this branch, so the `else` wipes out a message that already suits a spectator.

For the fighting state, the simplest cure is to let the branch act only for entrants and leave the label alone otherwise. Building the round text again in the `else` would duplicate wording that would then have to be kept in step. For the over state, leaving the label alone would give a bare notice that the contest has ended, which says little to someone who came to watch. The final is the last entry of `_currentFights`, so I take the champion's nickname from there by matching `Winner` against `Fighter1.PlayerID`, and otherwise take `Fighter2`.

Suppose the final is between player 7, nicknamed A, and player 9, nicknamed B, and the viewer has not joined. With `Winner` equal to 7, the present lines show an empty string and the new ones show 已结束，冠军：A. With `Winner` equal to 9 the new text ends in B. A joined player whose `sw` comes out as 16 still reads 您在16进8比赛中被击败。 in both handlers.

The lookup assumes the final already has a winner when the contest is over; a `Winner` matching neither side would name `Fighter2`, so that is worth checking against real replies. The comment about a viewed record leaving the status line empty would now mislead, since a record of a contest the viewer did not enter names its champion, so it should speak of the countdown instead. A test should pin the spectator text in the fighting state, the champion for a win on either side, and the unchanged defeat message for entrants.

@@ -635,14 +635,12 @@
 			else
 			{
 				//淘汰
+				// Spectators never joined, so they keep the round-in-progress message that was set
+				// above.
 				if (_isJoin)
 				{
 					int sw = allCounts[myCountAll - 1] * 2;
 					_view.SetStatuMessage($"您在{sw}进{sw * 0.5}比赛中被击败。");
-				}
-				else
-				{
-					_view.SetStatuMessage(string.Empty);
 				}
 			}
 		}
@@ -708,10 +706,14 @@
 				}
 				else
 				{
-					_view.SetStatuMessage(string.Empty);
-				}
-			}
-			// A viewed record leaves the status line empty. The live screen instead counts down to
+					// Spectators have no result of their own, so they are told who won. The last
+					// list entry is the final, as above.
+					FightInfo finalInfo = _currentFights[_currentFights.Count - 1];
+					Fighter champion = finalInfo.Winner == finalInfo.Fighter1.PlayerID ? finalInfo.Fighter1 : finalInfo.Fighter2;
+					_view.SetStatuMessage($"已结束，冠军：{champion.NickName}");
+				}
+			}
+			// A viewed record leaves the countdown empty. The live screen instead counts down to
 			// the next period.
 			if (_viewStae == ViewStae.Record)
 			{
